The service connector can start a job and can report a job's status, but nothing joins the two. A caller who needs the outcome of a job has to write its own polling loop, with its own pause, time limit and way of stopping.

We want one operation on the connector that starts a job and completes once the caller considers it finished. It must be cancellable and must fail clearly when the job takes too long. The pause between status queries and the time limit belong in the connector settings, defaulting to 5 seconds and 30 minutes. Existing operations keep behaving as they do.

The base connector offers job execution and job status as two separate asynchronous operations, and both return a null JobExecutionStatus until a derived connector overrides them. Each is a single question with a single answer. Starting a job on a remote service probably returns while the job is still running, so the status from execution is usually only the first of several. Anyone who wants the final one has to call GetJobStatus again and again, and the settings class has nowhere to say how often or for how long.

I put the loop in the base class, as ExecuteJobAndWait, because it needs only ExecuteJob and GetJobStatus. Every derived connector that overrides those two gets a working wait without further code. I make it virtual like its neighbours, since a connector whose service can wait on its own side may have a better way. Changing ExecuteJob itself to wait would be the wrong route: callers who start a job and move on would suddenly be held up.

The awkward question is how to know that a job is finished. JobExecutionStatus comes from elsewhere and these lines tell me nothing about its members, so I do not want to guess at a state property. The caller passes a function that takes a status and says whether it is final. That also lets one caller stop at any end state and another stop as soon as some intermediate state is reached. Without that function the wait has no meaning, so a null one throws ArgumentNullException before any job is started.

Null statuses need two different treatments. If ExecuteJob returns null there is nothing to follow, and I return null immediately; this is exactly what the base defaults give, so an underived connector does not sit there until the time limit. If a later GetJobStatus returns null, the job was started and the answer is merely missing, so I keep the last known status and ask again. The caller's function therefore never receives null.

For time I use a Stopwatch, which is unaffected by changes to the system clock, started once ExecuteJob has answered. Each pause is the smaller of the poll interval and the time remaining, so a long interval cannot carry the wait well past the limit. When the limit is reached with the job unfinished I throw TimeoutException instead of returning the last status, because a returned status would look like a result. A poll interval below one second is raised to one, which keeps a zero from turning into a tight loop against the service. A time limit of zero or less means that the first unfinished status already times out.

Take a poll interval of 5 and a limit of 12, with a job that is running when started and at the first query, and finished at the second. Today ExecuteJob hands back the running status and the caller is on its own. With the new operation the queries come at about 5 and 10 seconds, and the finished status is returned after the second. If the job never finishes, a further query follows at about 12 seconds and the TimeoutException then names 12 seconds. On the plain base connector the result is null with no pause at all.

Cancellation is checked before the job starts, so an already cancelled token starts nothing, and it also interrupts the pause. It does not stop a job that is already running remotely, and the summary comment should say so. One assumption still has to be checked against the derived connectors: GetJobStatus receives the same Job that was passed to ExecuteJob, so the running instance must be identifiable from that object.

The two new settings are plain integers in seconds, set in the parameterless constructor, so code that builds the settings as before gets 5 and 1800. Tests should use a small derived connector with scripted statuses and pin down these cases: an immediately finished job causes no status query, a null start returns null, a null answer in the middle is skipped, the limit throws, and a cancelled token prevents the start. The header comment also needs a sentence, since it describes only operations with fixed defaults.

@@ -1,10 +1,14 @@
 /*
  * Provides a base connector whose virtual async operations return fixed defaults: true for
  * initialization and the health check, null for action definitions, job execution and job status.
- * Derived connectors override these operations. The connector holds required settings (web service
- * URL, an authentication flag, credentials and a library path) and a logger.
+ * Derived connectors override these operations. ExecuteJobAndWait combines job execution and job
+ * status: it starts a job and polls until the caller considers it finished. The connector holds
+ * required settings (web service URL, an authentication flag, credentials, a library path and the
+ * timing of that polling) and a logger.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Evtaria.Modules.EA.RemoteActions;
@@ -45,6 +49,36 @@
             return await Task.Run<JobExecutionStatus>(() => { return (JobExecutionStatus) null; });
         }
 
+        /// <summary>
+        /// Starts the job and polls its status until isFinished accepts it. Returns null if ExecuteJob does.
+        /// Throws TimeoutException after Settings.JobTimeoutSeconds. Cancelling ends the wait, not the job.
+        /// </summary>
+        public virtual async Task<JobExecutionStatus> ExecuteJobAndWait(Job job, Func<JobExecutionStatus, bool> isFinished, CancellationToken cancellationToken)
+        {
+            if (isFinished == null) { throw new ArgumentNullException("isFinished", "A check for finished jobs is required."); }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            JobExecutionStatus status = await ExecuteJob(job);
+            if (status == null) { return null; }
+
+            int timeoutSeconds = this.Settings.JobTimeoutSeconds;
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            TimeSpan interval = TimeSpan.FromSeconds(Math.Max(1, this.Settings.StatusPollSeconds));
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!isFinished(status))
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) { throw new TimeoutException("The job did not finish within " + timeoutSeconds + " seconds."); }
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+
+                // A null answer says nothing about the job, so the last known status is kept.
+                JobExecutionStatus latest = await GetJobStatus(job);
+                if (latest != null) { status = latest; }
+            }
+            return status;
+        }
+
         public virtual async Task<JobExecutionStatus> GetJobStatus(Job job)
         {
             return await Task.Run<JobExecutionStatus>(() => { return (JobExecutionStatus) null; });
@@ -68,6 +102,16 @@
 
         public string LibraryPath { get; set; }
 
-        public ServiceConnectorSettings(){}
+        /// <summary>Pause between two status queries; values below 1 count as 1.</summary>
+        public int StatusPollSeconds { get; set; }
+
+        /// <summary>Longest time to wait for a started job to finish.</summary>
+        public int JobTimeoutSeconds { get; set; }
+
+        public ServiceConnectorSettings()
+        {
+            this.StatusPollSeconds = 5;
+            this.JobTimeoutSeconds = 1800;
+        }
     }
 }
